The CRM models hold coded fields such as category, type, status, priority and qualification, but a record cannot say what its code means. A prospect or qualification whose status changes even keeps the old status name until someone corrects it by hand.

Each record should give the readable label for its code. The status name should follow every status assignment, though a name assigned afterwards still stands. A code outside the table should appear as itself. Text typed by a person, label or code, regardless of case or accents, should resolve to the stored code, or to empty when nothing matches.

The models in this file store short codes and keep the meaning of those codes in static tables beside them. A subject is the simplest case: its category table pairs "Administrativa" with "A", and CategoriasValidas says which codes are accepted. Nothing joins the two. A screen that wants to print the category of one subject has to fetch the table, cast it, know which column holds the code and search it by itself.

The prospect shows what happens when that work is left to callers. Status and StatusNome are two independent auto-properties, starting at "A" and "Ativo". The class comment admits it: changing Status means setting StatusNome by hand. If I take a fresh prospect and assign "I" to Status, StatusNome still reads "Ativo", although the table a few lines above pairs "I" with "Inativo". The qualification class has the same arrangement, with "NQ" and "Não Qualificado" as its defaults, so moving it to "QQ" leaves a label that contradicts the code.

So there are two needs with one root. Records need to turn their code into a label, and the two classes that already expose a label need it to be right without help. The reverse direction belongs to the same gap: a person writes "administrativa" or "bloqueado", never "A" or "B", and the same tables hold the answer. I want both directions to read the existing tables, so that no label is written down a second time.

The awkward part is that the tables do not agree on shape. The subject table is label first, the negotiation status table is code first, and the prospect and qualification tables are arrays of Dupla. Turning them all into one type would be tidy, but they are public static fields, and code elsewhere probably casts them or binds them to lists. I leave every table as it is and adapt it on the way in: three small adapters present any of them as pairs with the code in Key and the label in Value, and one search in each direction works on that form.

Those helpers go in one internal static class. They are plumbing, and the models are what callers should talk to, so each model gets methods with plain names: ObterNomeCategoria on a subject, ObterNomePrioridade on a work order, and so on. Getting a name is an instance method because it concerns the code that record holds. Reading typed text is static, because at that moment there may be no record yet.

I choose methods over get-only properties on purpose. A property would fit the look of these classes, but model objects like these are often serialised whole, and a new readable property would quietly appear in that output. Whether that happens in this program still has to be checked; with methods the question does not arise, and the data shape of each class stays as it is.

For StatusNome I considered computing it purely from Status and dropping its setter. That would break any caller that assigns it, which loading code probably does. I also considered a getter that falls back to the table only when no name was assigned, but then a loaded prospect with both values set would keep its old name after Status changes, which is exactly the fault I want gone. Having the Status setter refresh StatusNome solves it, and the public setter on the name remains usable.

Order of assignment therefore matters a little. Setting Status and then StatusNome ends with the name the caller gave, as it does now. Setting StatusNome first and Status second ends with the table label: a prospect given the name "Suspenso" and then the status "B" reads "Suspenso" under the present lines and "Bloqueado" under the new ones. I accept that, since a name that agrees with the code is the whole point, and where the caller's name already matches the table nothing differs.

Unknown codes need a decision. If Status becomes "X", StatusNome today stays "Ativo", which is plainly misleading. Returning an empty string would hide the problem from whoever reads the screen. I return the code itself, trimmed, so the reader sees "X". A null code gives an empty name instead of failing, and the setter still stores exactly the value it was given, null or padded, because only the label lookup trims.

The name lookup compares codes ordinally after trimming. Stored codes are meant to be exact, so a lowercase "i" in Status is not silently treated as "I" there; it comes back as "i" and stays noticeable. Labels are trimmed on the way out too, since a table label may carry a trailing blank intended for a list and it has no place in running text.

Reading typed text has to be more forgiving. It trims the input, then compares it with both the code and the label, ignoring case and combining accents under the invariant culture. For a subject, " administrativa " gives "A", and so does "a". For a prospect, "bloqueado" gives "B". Text that matches nothing gives an empty string, as does null or blank input, so a caller can tell a failed reading from a valid code. That comparison needs System.Globalization, which becomes an additional import.

A single pass over each table is enough, because no code coincides with another entry's label. Situations are a special case: for negotiations and work orders the label is also the stored code, apart from a possible trailing blank, so a name method would only repeat the field. The reverse reading does help there, since "em execucao" typed without accents has to become the accented "Em Execução" before it can be stored. I therefore add only the reading direction for situations.

Two classes hold a status code but no table of their own. The negotiation panel borrows the status table of CRMNegociacao, and the progress entry borrows that of CRMOS, so their labels cannot drift from the records they describe. The code that already validates categories uses CRMAssunto.CategoriasValidas, and that array is untouched. The comments that say no methods exist and that StatusNome is maintained by hand become false, so they change too.

A test should pin down the prospect and qualification first: defaults unchanged, "I" giving "Inativo", "QQ" giving "Qualificado", a name assigned after the status surviving, and "X" giving "X". Then one check per table in each direction, since mixing up the column order is the likeliest mistake: a subject with "A" must answer "Administrativa", and a negotiation with "A" must answer "Aberto". Last, typed text with odd case, missing accents, surrounding blanks, and no match at all.

@@ -1,8 +1,10 @@
 /*
  * Defines CRM data models: a validated student record, subjects, customer contacts, negotiations
- * with follow-ups, work orders with progress entries, prospects and their qualification. No
- * methods are defined; CRMAtividade alone uses a constructor, and the rest rely on property
- * initializers. Coded fields are plain strings that nothing here checks. Where a class defines
+ * with follow-ups, work orders with progress entries, prospects and their qualification. The
+ * only methods translate codes: ObterNome... gives the label of the code a record holds, and
+ * ObterCodigo... turns typed text into an accepted code. CRMAtividade alone uses a constructor,
+ * and the rest rely on initializers. Coded fields are plain strings that are not checked when
+ * they are assigned. Where a class defines
  * them, a static label/code pair array and a static array of accepted codes sit beside the field,
  * whose default is one of those codes. Reference properties start as new instances, so a fresh
  * object carries a whole default graph instead of nulls.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Modelo.Chat
 {
@@ -74,6 +77,104 @@
         };
         public static string[] CategoriasValidas = {"T","C","A"};
         //* T=> técnico, C => comercial, A=> Administrativo */
+
+        /// <summary>
+        /// Label of the current Categoria, e.g. "Técnica" for "T".
+        /// </summary>
+        public string ObterNomeCategoria()
+        {
+            return CRMTabelaCodigos.Nome(CRMTabelaCodigos.NomePrimeiro(Categorias), Categoria);
+        }
+
+        /// <summary>
+        /// Category code named by a typed label or code, or "" when none matches.
+        /// </summary>
+        public static string ObterCodigoCategoria(string texto)
+        {
+            return CRMTabelaCodigos.Codigo(CRMTabelaCodigos.NomePrimeiro(Categorias), texto);
+        }
+    }
+
+    /// <summary>
+    /// Searches the static tables of the CRM classes in both directions. The tables differ in shape
+    /// and column order, so each one first passes through NomePrimeiro, CodigoPrimeiro or Duplas,
+    /// which present it as pairs with the code in Key and the label in Value.
+    /// </summary>
+    internal static class CRMTabelaCodigos
+    {
+        /// <summary>
+        /// Adapts a table whose pairs put the label first, swapping the two columns.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> NomePrimeiro(object tabela)
+        {
+            foreach (KeyValuePair<string, string> par in (KeyValuePair<string, string>[])tabela)
+            {
+                yield return new KeyValuePair<string, string>(par.Value, par.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adapts a table whose pairs already put the code first.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> CodigoPrimeiro(object tabela)
+        {
+            return (KeyValuePair<string, string>[])tabela;
+        }
+
+        /// <summary>
+        /// Adapts a table made of Dupla items.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> Duplas(Dupla[] tabela)
+        {
+            foreach (Dupla item in tabela)
+            {
+                yield return new KeyValuePair<string, string>(item.Codigo, item.Nome);
+            }
+        }
+
+        /// <summary>
+        /// Label of a stored code, without the trailing blanks some tables carry. A code missing
+        /// from the table comes back as it is, so that it stays noticeable; null gives "".
+        /// </summary>
+        public static string Nome(IEnumerable<KeyValuePair<string, string>> tabela, string codigo)
+        {
+            string procurado = (codigo ?? "").Trim();
+            foreach (KeyValuePair<string, string> par in tabela)
+            {
+                if (string.Equals(par.Key, procurado, StringComparison.Ordinal))
+                {
+                    return par.Value.Trim();
+                }
+            }
+            return procurado;
+        }
+
+        /// <summary>
+        /// Code of the entry whose code or label matches the typed text, ignoring case, accents and
+        /// surrounding blanks. Gives "" when the text is blank or matches no entry.
+        /// </summary>
+        public static string Codigo(IEnumerable<KeyValuePair<string, string>> tabela, string texto)
+        {
+            string procurado = (texto ?? "").Trim();
+            if (procurado.Equals(""))
+            {
+                return "";
+            }
+            foreach (KeyValuePair<string, string> par in tabela)
+            {
+                if (Coincide(par.Key, procurado) || Coincide(par.Value.Trim(), procurado))
+                {
+                    return par.Key;
+                }
+            }
+            return "";
+        }
+
+        private static bool Coincide(string valor, string procurado)
+        {
+            return string.Compare(valor, procurado, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
     }
 
     /// <summary>
@@ -162,6 +263,30 @@
         /// consultant and timestamp.
         /// </summary>
         public IList<CRMFollowUp> Dinamica = new List<CRMFollowUp>();
+
+        /// <summary>
+        /// Label of the current Status. Situacao needs no such method, its label being its code.
+        /// </summary>
+        public string ObterNomeStatus()
+        {
+            return CRMTabelaCodigos.Nome(CRMTabelaCodigos.CodigoPrimeiro(Statuss), Status);
+        }
+
+        /// <summary>
+        /// Status code named by a typed label or code, or "" when none matches.
+        /// </summary>
+        public static string ObterCodigoStatus(string texto)
+        {
+            return CRMTabelaCodigos.Codigo(CRMTabelaCodigos.CodigoPrimeiro(Statuss), texto);
+        }
+
+        /// <summary>
+        /// Accepted spelling of a typed situation, or "" when none matches.
+        /// </summary>
+        public static string ObterCodigoSituacao(string texto)
+        {
+            return CRMTabelaCodigos.Codigo(CRMTabelaCodigos.CodigoPrimeiro(Situacoes), texto);
+        }
     }
     /// <summary>
     /// Data keeps the full construction time, unlike CRMNegociacao.Data, which drops the time part.
@@ -188,6 +313,14 @@
         public string Status { get; set; } = "A";
         public string Origem { get; set; } = "";
         public string Detalhamento { get; set; } = "";
+
+        /// <summary>
+        /// Label of the current Status, taken from the table of CRMNegociacao.
+        /// </summary>
+        public string ObterNomeStatus()
+        {
+            return CRMTabelaCodigos.Nome(CRMTabelaCodigos.CodigoPrimeiro(CRMNegociacao.Statuss), Status);
+        }
     }
 
     /// <summary>
@@ -264,6 +397,54 @@
         /// and nothing here keeps the two directions in step.
         /// </summary>
         public IList<CRMOSApontamento> Apontamentos = new List<CRMOSApontamento>();
+
+        /// <summary>
+        /// Label of the current Tipo.
+        /// </summary>
+        public string ObterNomeTipo()
+        {
+            return CRMTabelaCodigos.Nome(CRMTabelaCodigos.NomePrimeiro(Tipos), Tipo);
+        }
+
+        /// <summary>
+        /// Label of the current Status.
+        /// </summary>
+        public string ObterNomeStatus()
+        {
+            return CRMTabelaCodigos.Nome(CRMTabelaCodigos.NomePrimeiro(Statuss), Status);
+        }
+
+        /// <summary>
+        /// Label of the current Prioridade, e.g. "Média" for "5".
+        /// </summary>
+        public string ObterNomePrioridade()
+        {
+            return CRMTabelaCodigos.Nome(CRMTabelaCodigos.NomePrimeiro(Prioridades), Prioridade);
+        }
+
+        /// <summary>
+        /// Like the three methods below, gives the code named by a typed label or code, or "" when
+        /// none matches.
+        /// </summary>
+        public static string ObterCodigoTipo(string texto)
+        {
+            return CRMTabelaCodigos.Codigo(CRMTabelaCodigos.NomePrimeiro(Tipos), texto);
+        }
+
+        public static string ObterCodigoStatus(string texto)
+        {
+            return CRMTabelaCodigos.Codigo(CRMTabelaCodigos.NomePrimeiro(Statuss), texto);
+        }
+
+        public static string ObterCodigoSituacao(string texto)
+        {
+            return CRMTabelaCodigos.Codigo(CRMTabelaCodigos.NomePrimeiro(Situacoes), texto);
+        }
+
+        public static string ObterCodigoPrioridade(string texto)
+        {
+            return CRMTabelaCodigos.Codigo(CRMTabelaCodigos.NomePrimeiro(Prioridades), texto);
+        }
     }
 
     /// <summary>
@@ -280,10 +461,19 @@
         public DateTime Data { get; set; } = DateTime.Now;
         public Usuario Executor { get; set; } = new();
         public string Detalhamento { get; set; } = "";
-    }
-    /// <summary>
-    /// StatusNome is a separate property, not derived from Status. Changing Status means setting
-    /// StatusNome to the matching Dupla name by hand, e.g. "I" with "Inativo".
+
+        /// <summary>
+        /// Label of the current Status, taken from the table of CRMOS.
+        /// </summary>
+        public string ObterNomeStatus()
+        {
+            return CRMTabelaCodigos.Nome(CRMTabelaCodigos.NomePrimeiro(CRMOS.Statuss), Status);
+        }
+    }
+    /// <summary>
+    /// Assigning Status also sets StatusNome to the matching Dupla name, e.g. "I" gives "Inativo".
+    /// StatusNome can still be assigned on its own, and that name stands until Status is assigned
+    /// again.
     /// </summary>
     public class CRMProspect
     {
@@ -313,8 +503,42 @@
             new Dupla (){ Codigo = "B", Nome = "Bloqueado"},
         };
         public static string[] StatussValidos = { "A", "I", "B" };
-        public string Status { get; set; } = "A";
+        private string status = "A";
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                StatusNome = CRMTabelaCodigos.Nome(CRMTabelaCodigos.Duplas(Statuss), value);
+            }
+        }
         public string StatusNome { get; set; } = "Ativo";
+
+        /// <summary>
+        /// Status code named by a typed label or code, or "" when none matches.
+        /// </summary>
+        public static string ObterCodigoStatus(string texto)
+        {
+            return CRMTabelaCodigos.Codigo(CRMTabelaCodigos.Duplas(Statuss), texto);
+        }
+
+        /// <summary>
+        /// Label of the current Qualificacao, e.g. "Em Qualificação" for "EQ".
+        /// </summary>
+        public string ObterNomeQualificacao()
+        {
+            return CRMTabelaCodigos.Nome(CRMTabelaCodigos.Duplas(Qualificacoes), Qualificacao);
+        }
+
+        /// <summary>
+        /// Qualification code named by a typed label or code, or "" when none matches.
+        /// </summary>
+        public static string ObterCodigoQualificacao(string texto)
+        {
+            return CRMTabelaCodigos.Codigo(CRMTabelaCodigos.Duplas(Qualificacoes), texto);
+        }
+
         public Territorio Territorio { get; set; } = new();
         public Usuario Consultor { get; set; } = new();
         public Modelo.Configuracao.Origem Origem { get; set; } = new();
@@ -322,13 +546,23 @@
     }
 
     /// <summary>
-    /// Repeats CRMProspect's qualification codes as Status, with StatusNome kept in step by hand.
+    /// Repeats CRMProspect's qualification codes as Status. Assigning Status also sets StatusNome,
+    /// which can still be assigned on its own afterwards.
     /// The defaults "NQ" and "Não Qualificado" match the first Statuss entry.
     /// </summary>
     public class CRMQualificacao
     {
         public string Origem { get; set; } = "";
-        public string Status { get; set; } = "NQ";
+        private string status = "NQ";
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                StatusNome = CRMTabelaCodigos.Nome(CRMTabelaCodigos.Duplas(Statuss), value);
+            }
+        }
         /// <summary>
         /// These are the same four pairs as CRMProspect.Qualificacoes, but built separately, so
         /// editing one array leaves the other unchanged.
@@ -341,6 +575,15 @@
         };
         public static string[] StatusValidos = { "NQ", "DQ", "EQ", "QQ" };
         public string StatusNome { get; set; } = "Não Qualificado";
+
+        /// <summary>
+        /// Status code named by a typed label or code, or "" when none matches.
+        /// </summary>
+        public static string ObterCodigoStatus(string texto)
+        {
+            return CRMTabelaCodigos.Codigo(CRMTabelaCodigos.Duplas(Statuss), texto);
+        }
+
         public int Potencial { get; set; } = 0;
         public CRMAtividade Atividade { get; set; } = new();
         public Territorio Territorio { get; set; } = new();
